The chart's bottom menu is built entirely without captions. Every submenu and entry is created without a Header, so unless other code fills the text in, a user opens blank rows and has to guess which one is Zoom In or Morning Star. Each submenu should have a readable English caption, and so should every candlestick pattern, period, chart type, display and zoom entry. The numbered study, tool and interval entries should stay without a caption, because their meaning belongs to their shared handlers. Menu order and click behaviour must not change.

BuildBottomMenu creates each row of the toolbar menu through CreateSubMenu or CreateMenuItem. Both helpers start from a bare new MenuItem(), and neither accepts any text. The summary on BuildBottomMenu says so itself: no Header, icon or check state is set there. A WPF MenuItem with a null Header still takes part in layout and still raises its events, but it draws an empty row.

The cause is therefore the shape of the helpers, not a forgotten assignment in one place. The field name miSbBullishMorningStar tells a programmer what the item is, but that name never reaches the screen. Code elsewhere may assign headers after construction, and that has to be checked. Even so, the method that decides which item is which is the natural place to give it its first caption.

I want the caption to be an argument of the two helpers. The alternative is a run of miX.Header = "..." statements after the items are built. That would list every field a second time, and a new entry could easily be added to one list and missed in the other. With the caption in the creating call, the parent, the handler and the text of an item sit on one line.

Another option is to derive the caption from the field name, for example by splitting the words. I reject it, because the prefixes vary between mi, miSb and mnu, and because names such as miSbBullish3InsideUp would still need special treatment. Literal text is duller, but it can be read and corrected directly.

For CreateSubMenu I make the header a required parameter. Every submenu has a clear subject, including the display and zoom menus that live only in the locals miDisplay and miZoom. A required parameter means that a future submenu cannot be created blank by accident. The method is private, so only the calls in this class have to follow the new signature.

CreateMenuItem is different, because some leaf entries have no meaning that this code can state. miStudy1 to miStudy12 all go to AddStudyFromToolBar, and miTool1 and its neighbours share addTool. The intraday and daily interval entries share one handler per group as well. Nothing in a name like miStudy7 says which study it adds, so a caption there would be a guess, and a wrong caption is worse than a missing one. I therefore make the header an optional last parameter that defaults to null, and those calls stay exactly as they are.

Leaving those entries alone is also the safe choice for their handlers. A shared handler has to tell its items apart by sender, and it could conceivably read the sender's Header to do so. Since those items keep no Header, such a handler receives the same thing as today. The period, chart type, display and zoom entries each have their own Click handler, so none of those handlers needs the text to know what was clicked. The pattern entries have no Click handler at all.

When the header is null, CreateMenuItem must not assign it. Assigning null to a dependency property still creates a local value, and a local value takes precedence over a style setter. If a style supplies a Header for some of these entries, an explicit null would hide it. The guard on header mirrors the existing guard on click, so the method reads consistently.

For captioned items the same precedence rule works the other way: the literal text now beats a style setter. An ordinary later assignment to Header still replaces it, so code that sets its own text after construction keeps the last word. What remains to be checked is whether any style targets Header on these menus.

The wording needs some care for the patterns. Dragonfly Doji, Gravestone Doji, Harami, Engulfing and Abandoned Baby occur in both groups, and the group captions Bullish Patterns and Bearish Patterns already separate them, so I do not repeat the direction on each row. Two bearish fields are named miSbBearish3InsideUp and miSbBearish3OutsideUp, but in standard candlestick terms the bearish forms are Three Inside Down and Three Outside Down. I use the standard terms for the captions and leave the field names alone, because other code may refer to them. A short comment explains the mismatch, so that nobody later corrects the caption back to Up.

None of the captions contains an underscore. That matters because a MenuItem treats an underscore in a string Header as the marker for an access key. No new keyboard shortcut appears as a side effect, and access keys can be chosen deliberately later. A plain string Header also gives UI Automation a name for the item, so a screen reader has something to announce for these rows.

Two calls show the effect. Today CreateMenuItem(miChartType, mnuBar_Click) returns an item whose Header is null and whose Click runs mnuBar_Click. With "Bar" as the third argument it returns an item with the same handler and the same position under miChartType, and its Header is "Bar". By contrast, CreateMenuItem(miTools, addTool) for miTool1 takes the default null for header, skips the assignment and returns an item whose Header is null, just as it does now.

The sequence of creating calls does not move, and both helpers still append to parent.Items, so the order on screen is unchanged. The summary on BuildBottomMenu becomes false in its claim about Header, so it has to say which entries get a caption and which do not. Its remark that no icon or check state is set stays true. The summary on CreateMenuItem also needs a sentence about a null header, because the difference between unset and null is easy to lose in a later cleanup.

A test should build the control on an STA thread, walk the menu and compare the captions with the fields. The valuable cases are the two locals, Display and Zoom, which can only be reached through the menu's items or through the Parent of a child such as mnuZoomIn, and the two bearish entries whose caption differs from the field name. It should also check that miStudy1, miTool1 and miSbIntradayIntervals0 report DependencyProperty.UnsetValue from ReadLocalValue for HeaderProperty, which pins down the null guard. Finally, it should check that captions are unique within each submenu, because a copied line with the wrong text is the most likely mistake in a list this long.

@@ -253,48 +253,53 @@
 
         /// <summary>
         /// Item order in each menu follows the order of these calls, because each helper appends to
-        /// its parent's Items. No Header, icon or check state is set here.
+        /// its parent's Items. Every submenu gets a caption, and so does every entry whose meaning
+        /// is fixed here. The numbered study, tool and interval entries get no Header, because
+        /// only their shared handlers know what each one stands for. No icon or check state is set
+        /// here.
         /// </summary>
         private void BuildBottomMenu(Menu bottomMenu) {
-            miCandleStickPatterns = CreateSubMenu(bottomMenu);
+            miCandleStickPatterns = CreateSubMenu(bottomMenu, "Candlestick Patterns");
             // PreviewMouseDown is a tunneling event, so this handler runs before the menu item's
             // own mouse handling.
             miCandleStickPatterns.PreviewMouseDown += miCandleStickPatterns_PreviewMouseDown;
 
             // The bullish and bearish groups are nested submenus, and they get the same open and
             // close handlers as the top-level ones.
-            miBullishPatterns = CreateSubMenu(miCandleStickPatterns);
+            miBullishPatterns = CreateSubMenu(miCandleStickPatterns, "Bullish Patterns");
             // Passing null makes CreateMenuItem skip the Click subscription.
-            miSbBullishEngulf = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishPiercingLine = CreateMenuItem(miBullishPatterns, null);
-            miSbBullish3InsideUp = CreateMenuItem(miBullishPatterns, null);
-            miSbBullish3OutsideUp = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishHarami = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishThreeWhiteSoldiers = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishAbandonedBaby = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishGapUp = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishDragonflyDoji = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishGravestoneDoji = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishMorningDojiStar = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishMorningStar = CreateMenuItem(miBullishPatterns, null);
-            miSbBullishHammer = CreateMenuItem(miBullishPatterns, null);
-
-            miBearishPatterns = CreateSubMenu(miCandleStickPatterns);
-            miSbBearishEngulf = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishDarkCloudCover = CreateMenuItem(miBearishPatterns, null);
-            miSbBearish3InsideUp = CreateMenuItem(miBearishPatterns, null);
-            miSbBearish3OutsideUp = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishHarami = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishThreeBlackCrows = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishAbandonedBaby = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishGapDown = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishDragonflyDoji = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishGravestoneDoji = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishEveningDojiStar = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishEveningStar = CreateMenuItem(miBearishPatterns, null);
-            miSbBearishHangingMan = CreateMenuItem(miBearishPatterns, null);
-
-            miStudies = CreateSubMenu(bottomMenu);
+            miSbBullishEngulf = CreateMenuItem(miBullishPatterns, null, "Engulfing");
+            miSbBullishPiercingLine = CreateMenuItem(miBullishPatterns, null, "Piercing Line");
+            miSbBullish3InsideUp = CreateMenuItem(miBullishPatterns, null, "Three Inside Up");
+            miSbBullish3OutsideUp = CreateMenuItem(miBullishPatterns, null, "Three Outside Up");
+            miSbBullishHarami = CreateMenuItem(miBullishPatterns, null, "Harami");
+            miSbBullishThreeWhiteSoldiers = CreateMenuItem(miBullishPatterns, null, "Three White Soldiers");
+            miSbBullishAbandonedBaby = CreateMenuItem(miBullishPatterns, null, "Abandoned Baby");
+            miSbBullishGapUp = CreateMenuItem(miBullishPatterns, null, "Gap Up");
+            miSbBullishDragonflyDoji = CreateMenuItem(miBullishPatterns, null, "Dragonfly Doji");
+            miSbBullishGravestoneDoji = CreateMenuItem(miBullishPatterns, null, "Gravestone Doji");
+            miSbBullishMorningDojiStar = CreateMenuItem(miBullishPatterns, null, "Morning Doji Star");
+            miSbBullishMorningStar = CreateMenuItem(miBullishPatterns, null, "Morning Star");
+            miSbBullishHammer = CreateMenuItem(miBullishPatterns, null, "Hammer");
+
+            miBearishPatterns = CreateSubMenu(miCandleStickPatterns, "Bearish Patterns");
+            miSbBearishEngulf = CreateMenuItem(miBearishPatterns, null, "Engulfing");
+            miSbBearishDarkCloudCover = CreateMenuItem(miBearishPatterns, null, "Dark Cloud Cover");
+            // The next two fields say Up, but the bearish forms of these patterns are called Down,
+            // so the captions differ from the field names on purpose.
+            miSbBearish3InsideUp = CreateMenuItem(miBearishPatterns, null, "Three Inside Down");
+            miSbBearish3OutsideUp = CreateMenuItem(miBearishPatterns, null, "Three Outside Down");
+            miSbBearishHarami = CreateMenuItem(miBearishPatterns, null, "Harami");
+            miSbBearishThreeBlackCrows = CreateMenuItem(miBearishPatterns, null, "Three Black Crows");
+            miSbBearishAbandonedBaby = CreateMenuItem(miBearishPatterns, null, "Abandoned Baby");
+            miSbBearishGapDown = CreateMenuItem(miBearishPatterns, null, "Gap Down");
+            miSbBearishDragonflyDoji = CreateMenuItem(miBearishPatterns, null, "Dragonfly Doji");
+            miSbBearishGravestoneDoji = CreateMenuItem(miBearishPatterns, null, "Gravestone Doji");
+            miSbBearishEveningDojiStar = CreateMenuItem(miBearishPatterns, null, "Evening Doji Star");
+            miSbBearishEveningStar = CreateMenuItem(miBearishPatterns, null, "Evening Star");
+            miSbBearishHangingMan = CreateMenuItem(miBearishPatterns, null, "Hanging Man");
+
+            miStudies = CreateSubMenu(bottomMenu, "Studies");
             // One delegate instance is created and reused for every study item, rather than a new
             // one per item.
             RoutedEventHandler addStudy = AddStudyFromToolBar;
@@ -311,7 +316,7 @@
             miStudy11 = CreateMenuItem(miStudies, addStudy);
             miStudy12 = CreateMenuItem(miStudies, addStudy);
 
-            miTools = CreateSubMenu(bottomMenu);
+            miTools = CreateSubMenu(bottomMenu, "Tools");
             RoutedEventHandler addTool = AddToolFromToolBar;
             miTool1 = CreateMenuItem(miTools, addTool);
             miTool2 = CreateMenuItem(miTools, addTool);
@@ -324,12 +329,12 @@
 
             // Within miPeriod, items appear in this order: three period items, then the intraday
             // submenu, then the six daily items.
-            miPeriod = CreateSubMenu(bottomMenu);
-            mnuIntraday = CreateMenuItem(miPeriod, mnuIntraday_Click);
-            mnuFiveDay = CreateMenuItem(miPeriod, mnuFiveDay_Click);
-            mnuCustomInterval = CreateMenuItem(miPeriod, mnuCustomInterval_Click);
-
-            miIntradayIntervals = CreateSubMenu(miPeriod);
+            miPeriod = CreateSubMenu(bottomMenu, "Period");
+            mnuIntraday = CreateMenuItem(miPeriod, mnuIntraday_Click, "Intraday");
+            mnuFiveDay = CreateMenuItem(miPeriod, mnuFiveDay_Click, "Five Day");
+            mnuCustomInterval = CreateMenuItem(miPeriod, mnuCustomInterval_Click, "Custom Interval");
+
+            miIntradayIntervals = CreateSubMenu(miPeriod, "Intraday Intervals");
             RoutedEventHandler intradayInterval = miSbIntradayIntervals_Click;
             miSbIntradayIntervals0 = CreateMenuItem(miIntradayIntervals, intradayInterval);
             miSbIntradayIntervals1 = CreateMenuItem(miIntradayIntervals, intradayInterval);
@@ -350,23 +355,23 @@
             miDailyInterval5 = CreateMenuItem(miPeriod, dailyInterval);
             miDailyInterval6 = CreateMenuItem(miPeriod, dailyInterval);
 
-            miChartType = CreateSubMenu(bottomMenu);
-            mnuLine = CreateMenuItem(miChartType, mnuLine_Click);
-            mnuPolyLine = CreateMenuItem(miChartType, mnuPolyLine_Click);
-            mnuBar = CreateMenuItem(miChartType, mnuBar_Click);
-            mnuJapaneseCandle = CreateMenuItem(miChartType, mnuJapaneseCandle_Click);
+            miChartType = CreateSubMenu(bottomMenu, "Chart Type");
+            mnuLine = CreateMenuItem(miChartType, mnuLine_Click, "Line");
+            mnuPolyLine = CreateMenuItem(miChartType, mnuPolyLine_Click, "Poly Line");
+            mnuBar = CreateMenuItem(miChartType, mnuBar_Click, "Bar");
+            mnuJapaneseCandle = CreateMenuItem(miChartType, mnuJapaneseCandle_Click, "Japanese Candle");
 
             // The display and zoom submenus are top-level entries kept only as locals; reach them
             // through bottomMenu's items or their child fields.
-            MenuItem miDisplay = CreateSubMenu(bottomMenu);
-            mnuCrossHair = CreateMenuItem(miDisplay, mnuCrossHair_Click);
-            mnuTrackerBall = CreateMenuItem(miDisplay, mnuTrackerBall_Click);
-
-            MenuItem miZoom = CreateSubMenu(bottomMenu);
-            mnuZoomIn = CreateMenuItem(miZoom, mnuZoomIn_MouseUp);
-            mnuZoomOut = CreateMenuItem(miZoom, mnuZoomOut_MouseUp);
-            mnuZoomBox = CreateMenuItem(miZoom, mnuZoomBox_MouseUp);
-            mnuReset = CreateMenuItem(miZoom, mnuReset_MouseUp);
+            MenuItem miDisplay = CreateSubMenu(bottomMenu, "Display");
+            mnuCrossHair = CreateMenuItem(miDisplay, mnuCrossHair_Click, "Cross Hair");
+            mnuTrackerBall = CreateMenuItem(miDisplay, mnuTrackerBall_Click, "Tracker Ball");
+
+            MenuItem miZoom = CreateSubMenu(bottomMenu, "Zoom");
+            mnuZoomIn = CreateMenuItem(miZoom, mnuZoomIn_MouseUp, "Zoom In");
+            mnuZoomOut = CreateMenuItem(miZoom, mnuZoomOut_MouseUp, "Zoom Out");
+            mnuZoomBox = CreateMenuItem(miZoom, mnuZoomBox_MouseUp, "Zoom Box");
+            mnuReset = CreateMenuItem(miZoom, mnuReset_MouseUp, "Reset");
         }
 
         /// <summary>
@@ -374,8 +379,8 @@
         /// WPF these events bubble, so opening a nested submenu can reach the handler again through
         /// its enclosing submenu unless the event is marked handled.
         /// </summary>
-        private MenuItem CreateSubMenu(ItemsControl parent) {
-            MenuItem item = new MenuItem();
+        private MenuItem CreateSubMenu(ItemsControl parent, string header) {
+            MenuItem item = new MenuItem { Header = header };
             item.SubmenuOpened += BottomMenu_SubmenuOpened;
             item.SubmenuClosed += BottomMenu_SubmenuClosed;
             parent.Items.Add(item);
@@ -385,10 +390,13 @@
         /// <summary>
         /// The null check is needed because adding a null handler to a routed event such as Click
         /// throws ArgumentNullException in WPF. With a null click, the item is added with no Click
-        /// handler at all.
-        /// </summary>
-        private MenuItem CreateMenuItem(ItemsControl parent, RoutedEventHandler click) {
+        /// handler at all. A null header leaves Header unset rather than assigning null, because a
+        /// local null value would override a Header supplied by a style.
+        /// </summary>
+        private MenuItem CreateMenuItem(ItemsControl parent, RoutedEventHandler click, string header = null) {
             MenuItem item = new MenuItem();
+            if (header != null)
+                item.Header = header;
             if (click != null)
                 item.Click += click;
             parent.Items.Add(item);
